Let the placing wizard tell the operator how much of the lot is left. Today a lot that is already fully placed gets through the lot scan or product choice, and the operator is then stuck at the quantity step, where no amount can be accepted. The quantity prompt does not state the remaining amount, and one error covers both a zero and a too large entry without giving the limit. Stop such a lot as early as possible with a clear message, show the remaining amount in the quantity prompt, and make quantity errors specific. Which quantities are accepted must not change.

The wizard checks one input per step, and the quantity step accepts an amount only when it is at least double.Epsilon and no larger than Lot.GetToPlaceQty(). For a lot with nothing left those two conditions contradict each other. Zero fails the first half, any positive number fails the second, so the operator has no entry that works and only a general sentence as an explanation.

The cause sits earlier. The lot step looks only at Lot.IsNew, and the article step only at Article.IsNew. Neither asks whether anything is left, and both go straight to SetQuantity when the input resolves. According to the header comment that pre-fills Quantity with the remaining unplaced amount, so for a finished lot the wizard fills in a zero that its own next check is bound to refuse.

The second gap is information. The prompt for the quantity step is the bare text "Podaj ilość", and the error says the amount must be above 0 and not above what remains in the lot, without saying what remains. The pre-filled value hints at the limit, but once the operator overwrites it the number is gone. The model can ask for it at any time, so it should say it.

I want the empty-lot check at the earliest step where the answer is meaningful. For a lot with one article that is the lot scan, since the header comment says the article step is skipped on the way back for such lots, and it is probably skipped on the way forward too. For a lot with several articles the scan is too early. SetQuantity runs again after the article choice, which suggests that the remaining amount depends on the chosen article.

That is why the lot step tests HasOneArticle together with the remaining amount, and the article step tests the amount alone. Rejecting every lot at the scan whenever GetToPlaceQty() gives zero would be shorter, but it could turn away a lot whose other article still has stock to place. How GetToPlaceQty() behaves before an article is chosen still has to be checked; with this split the lot step does not rely on it for lots with several articles.

The quantity step keeps its own check for an empty lot, because passing the earlier steps does not guarantee anything is left. Someone else may place the rest in between. The controller's Add action also calls SetQuantity itself, so the quantity step can probably be opened without the lot scan having been validated. In both situations the operator should read that nothing is left, not that zero is too small.

Splitting the quantity condition must not move the line between accepted and refused. If the remaining amount is below double.Epsilon, every quantity is already refused today, so testing that first changes only the text. After that come the same lower bound and the same upper bound, in that order. I express the emptiness test as GetToPlaceQty() >= double.Epsilon so that it mirrors the lower bound on Quantity, and a negative remainder counts as nothing left.

Take a lot with 10 left. An entry of 12 gives the combined sentence today; with the new branches it gives "Ilość 12 jest większa niż pozostała ilość w partii: 10". An entry of 0 gives "Ilość musi być większa od 0", and an entry of 10 passes in both versions. The prompt above the field changes from "Podaj ilość" to "Podaj ilość (pozostało: 10)".

Now take a single-article lot with 0 left. Today the scan succeeds and the quantity step then refuses 0, 1 and everything else. With the new check the scan itself fails, and the message quotes the scanned shortcut and says nothing is left to place. SetQuantity is not called in that case, which is right because there is no useful default to offer. The existing message for an unknown lot still comes first, so a wrong code is never described as an empty lot.

StepInfo is a getter that a view probably reads while rendering, and it may be read when no valid lot has been resolved. The addition to the prompt therefore comes out empty when Lot.IsNew, which leaves the plain "Podaj ilość". I print the amount unrounded on purpose. A rounded 6.6667 for a real 6.66666 would invite the operator to type a number that the upper bound then refuses.

The emptiness test, its message and the prompt addition each become a small private property. The test and the message are needed in three steps and should not drift apart. Keeping them private matters too, because the controller takes this model as an action parameter, and extra public properties on it could be picked up by binding or validation. The price is an additional GetToPlaceQty() call or two per request, which seems acceptable for a wizard driven by hand.

Tests should pin the scan of a single-article lot with 0 left as a failure, the scan of a multi-article lot as a success whatever the amount, and the article choice as a failure once the amount is 0. For the quantity step, with 10 left, I would cover 0, a negative amount, 10 and 12, and check which message appears, plus any amount against an empty lot. The prompt deserves two cases, one with a known lot and one with an unresolved one. The comments on StepInfo and at the top need a sentence each to match.

@@ -3,7 +3,8 @@
  * in StepInfo and the check in Valid. Valid also pre-fills Quantity with the lot's remaining
  * unplaced amount whenever the lot or the article step passes. MovePrev skips the article step
  * when the lot has only one article. Save hands the chosen location, lot and quantity to
- * Location.Move.
+ * Location.Move. A lot with nothing left to place is stopped at the lot step, or at the article
+ * step when the lot has several articles, because no quantity could be accepted for it later.
  */
 using Hydra.Core;
 using Hydra.Enova;
@@ -28,7 +29,8 @@
         public const int LastStepNo = 5;
 
         /// <summary>
-        /// Returns the prompt shown for the current step. Any step number outside 1 to 5 gives
+        /// Returns the prompt shown for the current step. The quantity prompt also states how much
+        /// of the lot is still left to place. Any step number outside 1 to 5 gives
         /// null.
         /// </summary>
         public override string StepInfo
@@ -42,7 +44,7 @@
                     case ArticleStepNo:
                         return "Wybierz produkt";
                     case QtyStepNo:
-                        return "Podaj ilość";
+                        return "Podaj ilość" + ToPlaceHint;
                     case SourceStepNo:
                         return "Zeskanuj kod lokalizacji docelowej";
                     case LastStepNo:
@@ -61,6 +63,45 @@
         }
 
         /// <summary>
+        /// Tells whether any part of the lot is still left to place. The bound is the same as the
+        /// lowest amount accepted at the quantity step.
+        /// </summary>
+        private bool HasQtyToPlace
+        {
+            get
+            {
+                return Lot.GetToPlaceQty() >= double.Epsilon;
+            }
+        }
+
+        /// <summary>
+        /// The error given by each step that finds the lot already fully placed.
+        /// </summary>
+        private string NothingToPlaceError
+        {
+            get
+            {
+                return "W partii '" + CleanLotShortcut + "' nie pozostało nic do rozmieszczenia";
+            }
+        }
+
+        /// <summary>
+        /// Addition to the quantity prompt. It is empty when the lot is not resolved. The amount is
+        /// not rounded, so typing the shown number does not exceed the limit.
+        /// </summary>
+        private string ToPlaceHint
+        {
+            get
+            {
+                if (Lot.IsNew)
+                {
+                    return string.Empty;
+                }
+                return " (pozostało: " + Lot.GetToPlaceQty() + ")";
+            }
+        }
+
+        /// <summary>
         /// Looks the store up by its fixed shortcut on every access. Nothing is cached here.
         /// </summary>
         internal static Store QualtiyControlRejectedStore
@@ -87,6 +128,11 @@
                     {
                         result.AddError("Błędny nr partii '" + CleanLotShortcut + "' / nie wystawiony dokument PW");
                     }
+                    else if (HasOneArticle && !HasQtyToPlace)
+                    {
+                        // With several articles this has to wait until one of them is chosen.
+                        result.AddError(NothingToPlaceError);
+                    }
                     else if (result.Succeed)
                     {
                         SetQuantity();
@@ -97,18 +143,32 @@
                     {
                         result.AddError("Nie wybrano produktu");
                     }
+                    else if (!HasQtyToPlace)
+                    {
+                        result.AddError(NothingToPlaceError);
+                    }
                     if (result.Succeed)
                     {
                         SetQuantity();
                     }
                     break;
                 case QtyStepNo:
-                    // Comparing against double.Epsilon rejects zero and negative amounts. The
-                    // upper bound is whatever is still left to place. For example, with 10 left,
-                    // 10 passes and 12 fails.
-                    if (Quantity < double.Epsilon || Quantity > Lot.GetToPlaceQty())
-                    {
-                        result.AddError("Ilość musi być większa od 0 i niewiększa niż pozostała ilość w partii");
+                    // The rest of the lot may have been placed since the earlier steps passed, so
+                    // an empty lot is reported here as well.
+                    if (!HasQtyToPlace)
+                    {
+                        result.AddError(NothingToPlaceError);
+                    }
+                    // Comparing against double.Epsilon rejects zero and negative amounts.
+                    else if (Quantity < double.Epsilon)
+                    {
+                        result.AddError("Ilość musi być większa od 0");
+                    }
+                    // The upper bound is whatever is still left to place. For example, with 10
+                    // left, 10 passes and 12 fails.
+                    else if (Quantity > Lot.GetToPlaceQty())
+                    {
+                        result.AddError("Ilość " + Quantity + " jest większa niż pozostała ilość w partii: " + Lot.GetToPlaceQty());
                     }
                     break;
                 case SourceStepNo:
